The orders, filter and series that the differencing tool reports must always belong together, and they do not. A failed automatic estimation keeps the orders of the previous series, and the next manual choice can pick them up. Yearly data reports BD=1 although no seasonal difference is applied. Reset keeps the old filter and can set off a new calculation. Mean correction without differencing can overwrite the source values.

Wanted: source data stays untouched. Reset only clears, and in automatic mode orders return to -1 and mean correction to on. In manual mode, unknown orders, and BD on yearly data, count and show as 0.

Calc currently does two jobs at once: it works out a differencing and it writes the outcome straight into the control's fields, one field at a time. m_dseries and m_ur are nulled at the top, but m_d, m_bd and m_meancorrection are not. Whatever those three held before the call survives the early return and any exception from the estimator, so such a failure leaves a mixture: no series, no filter, and orders that describe something else.

A concrete case. Series A is estimated with m_d at 1 and m_bd at 1. Series B arrives in automatic mode and ur.Process throws, perhaps because B is too short to estimate. The catch returns false, Reset clears the two selections, and D and BD still read 1 and 1. If the user then picks D=0 by hand, the handler probably replaces only the regular order, so the manual branch still loops up to m_bd and adds the frequency once. B is shown with a seasonal difference nobody asked for. Once a failed automatic run puts the orders back to -1, the same choice gives D=0 and BD=0.

That only works if -1 is safe in the manual branch, and today it is merely tolerated. With m_d at 0 and m_bd at -1 the loops add nothing, but the test m_bd != 0 is true, so a filter built from no roots runs anyway, and ShowResults then sets the seasonal selection to -1, leaving it blank. I want an unknown order to become 0 before anything is built from it, so that the filter, the property and the selection all say the same.

The yearly case is the same kind of mismatch. With a frequency of 1 and m_bd at 1, the check freq > 1 skips the seasonal roots, yet m_bd keeps its 1 and ShowResults selects index 1. The screen says BD=1 over a series that has had no seasonal difference. Storing the order that is really applied makes BD read 0 and moves the selection back to BD=0. The numbers for that series are the same as before; only the label becomes honest.

The most serious problem is the write into the input. When both orders are zero, storage is the very array that InternalStorage returned, and the mean loop subtracts in place. Take values 1, 2, 3 with mean correction on and no differencing: the array behind the input ends up as -1, 0, 1. CleanExtremities may well return the same data when there is nothing to trim, in which case the source series itself has lost its level, and anything else that reads it sees the shifted figures. I still have to check what CleanExtremities does, but the calculation should not depend on the answer.

So Calc takes one copy of the values right after the missing-value check and uses it for everything. For 1, 2, 3 the displayed result is still -1, 0, 1, while the input stays 1, 2, 3. I could copy only in the branch where no filter runs, which would save an allocation, but the rule "never touch the input" is easier to keep when it has no condition attached. Passing the same copy to the estimator and then to the filter also keeps their relationship exactly as it is, whatever the estimator does with its argument.

For the state, I prefer to have Calc return a complete result object or null and leave the fields alone. The alternative the code suggests is to null more fields at the top, as is already done for m_dseries and m_ur. That does not work for the orders: in manual mode m_d, m_bd and m_meancorrection are the input of the calculation, so they cannot be wiped first. Nor would it cover the case where the estimator succeeds and the filtering fails afterwards, when the new orders are already in place without a series. A small private class holding D, BD, MeanCorrection, Filter and Series settles both cases.

ShowResults then becomes the one place where a result enters the control. It copies all five values, hands the series to the view and selects both orders. Its null check and its fallback to Reset lose their purpose, since UpdateDifferences calls it only with a result that exists. The name parameter of Calc was never used in its body, so it goes as well; Calc is private and only UpdateDifferences should need adjusting.

Reset needs attention of its own because it is public. It sets both selections to -1 without raising m_internal, and the comment on that flag says that combo box updates fire the handlers. Called from outside, Reset therefore probably switches the tool to manual mode with an order of -1 and recalculates the series still sitting in the moniker view, which is the opposite of clearing it. It also leaves m_ur alone, so when there is no series or no data, DifferencingFilter goes on returning the filter of the previous one.

I make Reset raise the flag itself and restore the earlier value in a finally block. Restoring rather than clearing matters: UpdateDifferences calls Reset while the flag is already true, and setting it to false there would reopen the handlers before UpdateDifferences has finished. With the saved value, a nested call leaves it true and an outside call leaves it false.

Forgetting the orders also belongs in Reset, but only in automatic mode. There they are estimates, and an estimate without a series means nothing, so they return to -1 and mean correction to true, the values the fields start with. In manual mode they are somebody's choice, and a caller who has set D to 2 should not lose it because a series happens to be empty. Callers will notice that D and BD read -1 after a failed automatic run instead of the previous figures, which agrees with what the field comment already says about -1.

Successful runs should come out as they do now. The estimator gets the same values, the 1.96 limit on the absolute TMean is unchanged, monthly data with D=1 and BD=1 still adds 1 and 12, and the start still moves by the filter length minus one. As far as I know, the main form only assigns TS, and a desktop test waits for DifferencedSeries to become non-null; both keep working. The broad catch stays too, because a series that cannot be treated is meant to leave an empty view, not an error.

One detail deserves a look in the running control. On yearly data, picking BD=1 now makes ShowResults set the selection to 0 while the combo box is still reporting that very choice. The flag is raised at that moment, so the nested event should return at once, but I want to see that the hosted combo box actually paints BD=0 afterwards and does not hold on to the clicked text.

The tests worth having follow from these cases. Assign a stationary series with a nonzero mean, let it be shown without differencing, and compare the source values before and after. Follow a good series with one that has missing values and expect a null series, a null filter and -1 for both orders. Pick BD=1 on yearly data and expect BD to read 0. Finally, call Reset from outside on a populated tool and expect it to stay empty and remain in automatic mode.

@@ -3,7 +3,8 @@
  * UpdateDifferences loads the series and passes its data, after CleanExtremities, to Calc. Calc
  * builds a differencing filter, applies it, and optionally subtracts the mean. In automatic mode a
  * unit-root searcher picks the regular and seasonal orders. In manual mode the orders come from
- * the combo boxes. ShowResults then hands the data to the DifferencedSeries view and syncs the
+ * the combo boxes. Calc works on a copy of the data and returns one complete result or none.
+ * ShowResults then stores that result, hands its series to the DifferencedSeries view and syncs the
  * combo selections, while m_internal keeps those selection changes from re-entering the handlers.
  */
 using System;
@@ -35,8 +36,8 @@
             nseasOrder.Items.Add("BD=1");
         }
         /// <summary>
-        /// True while UpdateDifferences runs, so handlers fired by its own combo box updates return
-        /// at once instead of recomputing.
+        /// True while UpdateDifferences or Reset runs, so handlers fired by their own combo box
+        /// updates return at once instead of recomputing.
         /// </summary>
         private bool m_internal;
         void UpdateDifferences()
@@ -61,8 +62,9 @@
                 }
                 // Results are shown only when Calc succeeds; otherwise the view and both
                 // selections are cleared.
-                if (Calc(ts.Moniker.Name, data.CleanExtremities()))
-                    ShowResults(ts.Moniker.Name);
+                Differencing result = Calc(data.CleanExtremities());
+                if (result != null)
+                    ShowResults(ts.Moniker.Name, result);
                 else
                     Reset();
             }
@@ -73,16 +75,40 @@
                 m_internal = false;
             }
         }
+        /// <summary>
+        /// Clears the view, both selections and the last result. In automatic mode the orders and
+        /// the mean correction also go back to their starting values; in manual mode they are the
+        /// user's choice and stay.
+        /// </summary>
         public void Reset()
         {
-            differencedSeries.Reset();
-            m_dseries = null;
-            ((NComboBox)nregOrder.HostedControl).SelectedIndex = -1;
-            ((NComboBox)nseasOrder.HostedControl).SelectedIndex = -1;
-        }
-        /// <summary>
-        /// A value of -1 means no order is known yet; after an automatic run these hold the
-        /// estimated orders.
+            // A call from outside must not fire the combo box handlers either. The old value is put
+            // back because UpdateDifferences calls this method with the flag already set.
+            bool wasInternal = m_internal;
+            try
+            {
+                m_internal = true;
+                differencedSeries.Reset();
+                m_dseries = null;
+                m_ur = null;
+                if (m_IsAutomatic)
+                {
+                    m_d = -1;
+                    m_bd = -1;
+                    m_meancorrection = true;
+                }
+                ((NComboBox)nregOrder.HostedControl).SelectedIndex = -1;
+                ((NComboBox)nseasOrder.HostedControl).SelectedIndex = -1;
+            }
+            finally
+            {
+                m_internal = wasInternal;
+            }
+        }
+        /// <summary>
+        /// A value of -1 means no order is known, as before the first estimation and after one that
+        /// fails. Otherwise these are the orders of the series on display, or the ones set by hand
+        /// for the next calculation.
         /// </summary>
         private int m_d = -1;
         private int m_bd = -1;
@@ -160,52 +186,69 @@
 
 
         /// <summary>
-        /// Returns false when there are missing values or on any exception. m_dseries and m_ur are
-        /// nulled first, so a failure leaves no stale result.
-        /// </summary>
-        bool Calc(string name, TSData series)
+        /// One complete outcome of Calc. ShowResults copies it into the fields as a whole, so the
+        /// orders, the filter and the series always come from the same run.
+        /// </summary>
+        private class Differencing
+        {
+            public int D;
+            public int BD;
+            public bool MeanCorrection;
+            public CylaTec.Maths.LinearFilters.BFilter Filter;
+            public TSData Series;
+        }
+
+        /// <summary>
+        /// Returns null when there are missing values or on any exception. The fields of the
+        /// control are only read here, so a failure leaves nothing half updated.
+        /// </summary>
+        Differencing Calc(TSData series)
         {
             try
             {
-                m_dseries = null;
-                m_ur = null;
                 if (series.Values.HasMissingValues)
-                    return false;
-
+                    return null;
+
+                // Everything below works on a copy, because the array returned by InternalStorage
+                // may be the one that holds the data of the source series.
+                double[] values = (double[])series.Values.InternalStorage().Clone();
+                Differencing result = new Differencing();
                 if (m_IsAutomatic)
                 {
                     CylaTec.SeasonalAdjustment.TramoSeats.Impl.UnitRootsSearcher ur = new CylaTec.SeasonalAdjustment.TramoSeats.Impl.UnitRootsSearcher();
-                    ur.Process(series.Domain.Frequency, series.Values.InternalStorage());
-                    m_d = ur.D;
-                    m_bd = ur.BD;
-                    m_ur = ur.DifferencingFilter;
+                    ur.Process(series.Domain.Frequency, values);
+                    result.D = ur.D;
+                    result.BD = ur.BD;
+                    result.Filter = ur.DifferencingFilter;
 
                     // Mean correction is switched on only when the absolute TMean exceeds 1.96.
-                    m_meancorrection = Math.Abs(ur.TMean) > 1.96;
+                    result.MeanCorrection = Math.Abs(ur.TMean) > 1.96;
                 }
                 else
                 {
+                    // The result keeps the orders that are really applied. An order that is not
+                    // known counts as 0, and so does BD when the frequency is 1 or less.
+                    int freq = series.Domain.Frequency;
+                    result.D = Math.Max(m_d, 0);
+                    result.BD = freq > 1 ? Math.Max(m_bd, 0) : 0;
+                    result.MeanCorrection = m_meancorrection;
+
                     // Adds 1 once per regular difference and the frequency once per seasonal
                     // difference; for example monthly data with D=1 and BD=1 adds 1 and 12.
-                    // Seasonal roots are skipped when the frequency is 1 or less.
                     CylaTec.Maths.Polynomials.UnitRoots ur = new CylaTec.Maths.Polynomials.UnitRoots();
-                    for (int i = 0; i < m_d; i++)
+                    for (int i = 0; i < result.D; i++)
                         ur.Add(1);
-                    int freq = series.Domain.Frequency;
-                    if (freq > 1)
-                        for (int i = 0; i < m_bd; i++)
-                            ur.Add(freq);
-
-                    m_ur = CylaTec.Maths.LinearFilters.BFilter.Promote(ur.ToPolynomial());
-                }
-                double[] values = series.Values.InternalStorage();
+                    for (int i = 0; i < result.BD; i++)
+                        ur.Add(freq);
+
+                    result.Filter = CylaTec.Maths.LinearFilters.BFilter.Promote(ur.ToPolynomial());
+                }
                 double[] storage = values;
-                // With both orders zero no filter runs, and storage is the same array that
-                // InternalStorage returned.
-                if (m_bd != 0 || m_d != 0)
-                    storage = m_ur.Filter(values);
-
-                if (m_meancorrection)
+                // With both orders zero no filter runs, and storage is the copy itself.
+                if (result.BD != 0 || result.D != 0)
+                    storage = result.Filter.Filter(values);
+
+                if (result.MeanCorrection)
                 {
                     // Subtracts the arithmetic mean, so 1, 2, 3 becomes -1, 0, 1.
                     double mean = 0;
@@ -218,29 +261,32 @@
 
                 // Each filtered value needs Length - 1 earlier observations, so the output starts
                 // that many periods after the input.
-                TSPeriod start = series.Domain.Start + (m_ur.Length - 1);
-                m_dseries = new TSData(start, storage);
-                return true;
+                TSPeriod start = series.Domain.Start + (result.Filter.Length - 1);
+                result.Series = new TSData(start, storage);
+                return result;
             }
             catch
             {
-                return false;
-            }
-        }
-
-        void ShowResults(string name)
-        {
-            // SetData is called before the null check. The combo selections are changed only when
-            // a result exists.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores a result of Calc and shows it. The selections follow the orders really applied,
+        /// which can differ from the one just picked, as with BD=1 on yearly data.
+        /// </summary>
+        void ShowResults(string name, Differencing result)
+        {
+            m_d = result.D;
+            m_bd = result.BD;
+            m_meancorrection = result.MeanCorrection;
+            m_ur = result.Filter;
+            m_dseries = result.Series;
+
             differencedSeries.SetData(name, m_dseries);
-            if (m_dseries != null)
-            {
-                ((NComboBox)nregOrder.HostedControl).SelectedIndex = m_d;
-                ((NComboBox)nseasOrder.HostedControl).SelectedIndex = m_bd;
-            }
-            else
-                Reset();
-       }
+            ((NComboBox)nregOrder.HostedControl).SelectedIndex = m_d;
+            ((NComboBox)nseasOrder.HostedControl).SelectedIndex = m_bd;
+        }
 
         /// <summary>
         /// Picking a regular order switches to manual mode, keeps the current BD and mean
